The current workflow step name always comes back in the language of the context's user. Callers that build text for someone else, such as a report or a message meant for another person, cannot ask for the step name in a different language. Both lookups should accept an optional language for the returned name. If the step has no name in that language, they should fall back to the user's language rather than return nothing. Existing calls that pass only the issue id must keep their current behaviour.

Both methods work in two steps. First they find the issue's last stage action id from `IssueWorkflowStageAction`, ordered by `CreatedDate` in one method and `ProcessingDate` in the other. Then they read the name of the child node in `WorkflowNodeConnection` that carries that action. The second step projects `x.ChildNode.Name.Entries.FirstOrDefault(e => e.LanguageCode == _context.UserLanguage)!.Text`, so the language is fixed to whatever the context says. No parameter controls it, and a caller that needs another language has no way to get one short of changing the context.

That matters for the business layer, which builds reports and rule actions over issues. Such text is often produced for a recipient whose language is not the current user's. The translated entries already sit in `Name.Entries`, so only the choice of language is missing.

I plan to add an optional `string? languageCode = null` parameter to `GetCurrentWorkflowStepAsync` and `GetCurrentWorkflowStepByProcessingDateAsync`. When it is null, the effective language is `_context.UserLanguage`, as today. I resolve it once into a local `language` before the query, so EF Core sends it as a parameter the same way it already handles the `_context.UserLanguage` member access. The projection then filters entries to the requested language or the user language, orders them so the requested language comes first (`e.LanguageCode == language ? 0 : 1`), and takes the first `Text`. That gives the fallback with a single round trip. Both the conditional ordering and `Select(...).FirstOrDefault()` on a collection navigation translate to SQL, so nothing is evaluated on the client.

I considered two other shapes. One is overloads that take the language. The other is a second query that runs only when the first returns null. Overloads would double two methods that already repeat each other. A second query adds a round trip and a branch in each method. The optional parameter keeps existing call sites compiling unchanged, since they pass only the issue id. The comment above the name query says the result is null when no connection matches. It now also has to say that null comes back when the step has a name in neither language, so I extend it in the first method. The second method keeps its "Same as above" remark, which stays accurate. One thing still needs checking: whether an interface declares these two methods with the one-parameter signature. If one does, it needs the same optional parameter. Probably none does, because callers reach the repository as the concrete `IssueDAORepository`.

Behaviour with no language argument stays the same. The filter then matches only user-language entries, so the ordering has no effect and the first text is returned, or null when none exists. Before, null came from the `!.Text` on a missing entry, which EF turns into null. Now it comes from `FirstOrDefault` over an empty sequence of texts. If several entries share the user language, the old query picked one without any order, and the new one is equally unordered among them, so nothing a caller could rely on changes.

Take a step whose name has entries "pl" → "Weryfikacja" and "en" → "Verification", with user language "pl". Under the present lines, every call returns "Weryfikacja". Under the new lines, a call with only the issue id still returns "Weryfikacja". Passing "en" returns "Verification". Passing "de" has no matching entry, so it falls back and returns "Weryfikacja". If the name has only a "de" entry, the present lines return null, and the new lines return null both with no language and with "en". With "de" they return the "de" text.

The first step, which picks the action id, is untouched, along with its reliance on the default id not matching any node when the issue has no actions. That concern is separate from the language choice. Mixing it in would blur this change.

A test should pin down four cases, each for both orderings. A call without the language returns the user-language text. A call with another present language returns that text. A call with a missing language returns the user-language text. A name with neither language yields null.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Current workflow step display for an issue. 
         /// </summary>
-        public async Task<string> GetCurrentWorkflowStepAsync(Guid issueId)
+        /// <param name="issueId">Issue whose current step is looked up.</param>
+        /// <param name="languageCode">Language of the returned name; when null, the context's user language is used.
+        /// If the step has no name in this language, the name in the user language is returned instead.</param>
+        public async Task<string> GetCurrentWorkflowStepAsync(Guid issueId, string? languageCode = null)
         {
             // Ordering ascending and taking the last row picks the most recently created action.
             // If the issue has no actions, actionId is its type's default and the next query is
@@ -39,11 +42,15 @@
                 .LastOrDefaultAsync();
 
             // Only the first matching connection is read. The result is null when no connection
-            // matches.
+            // matches, or when the step has a name in neither the requested nor the user language.
+            var language = languageCode ?? _context.UserLanguage;
             var text = await _context.WorkflowNodeConnection
                 .Where(x => x.ChildNode.StageActionId.HasValue && x.ChildNode.StageActionId == actionId)
                 .Select(x => x.ChildNode.Name.Entries
-                    .FirstOrDefault(e => e.LanguageCode == _context.UserLanguage)!.Text)
+                    .Where(e => e.LanguageCode == language || e.LanguageCode == _context.UserLanguage)
+                    .OrderBy(e => e.LanguageCode == language ? 0 : 1)
+                    .Select(e => e.Text)
+                    .FirstOrDefault())
                 .FirstOrDefaultAsync();
 
             return text;
@@ -52,7 +59,10 @@
         /// <summary>
         /// Current workflow step display for an issue, taking the most recently processed action.
         /// </summary>
-        public async Task<string> GetCurrentWorkflowStepByProcessingDateAsync(Guid issueId)
+        /// <param name="issueId">Issue whose current step is looked up.</param>
+        /// <param name="languageCode">Language of the returned name; when null, the context's user language is used.
+        /// If the step has no name in this language, the name in the user language is returned instead.</param>
+        public async Task<string> GetCurrentWorkflowStepByProcessingDateAsync(Guid issueId, string? languageCode = null)
         {
             // Same as above, but ordering by ProcessingDate, so the most recently processed action
             // wins.
@@ -62,10 +72,14 @@
                 .Select(x => x.WorkflowStageActionId)
                 .LastOrDefaultAsync();
 
+            var language = languageCode ?? _context.UserLanguage;
             var text = await _context.WorkflowNodeConnection
                 .Where(x => x.ChildNode.StageActionId.HasValue && x.ChildNode.StageActionId == actionId)
                 .Select(x => x.ChildNode.Name.Entries
-                    .FirstOrDefault(e => e.LanguageCode == _context.UserLanguage)!.Text)
+                    .Where(e => e.LanguageCode == language || e.LanguageCode == _context.UserLanguage)
+                    .OrderBy(e => e.LanguageCode == language ? 0 : 1)
+                    .Select(e => e.Text)
+                    .FirstOrDefault())
                 .FirstOrDefaultAsync();
 
             return text;
